Adding a default account and duplicating an existing one both end by inserting the row into Utenti and making it current in the binding source. The same two steps are written out twice, and only one copy explains why the row is searched for in the view. There should be one shared, documented step, with no change in behaviour.

NuovoUtente and DuplicaUtente each build a new UtentiRow in the utente field. Each then ends with the same pair of statements. The first is AddUtentiRow(utente). The second sets utentiBindingSource.Position to the index that FindIndex returns when it searches the view's DataRowView list for the entry whose Row is utente. The lookup is needed because the view can be sorted, so the new row is not always last. Only the copy in DuplicaUtente carries the comment saying this. The copy in NuovoUtente has no comment, so a reader might be tempted to "simplify" it to Count - 1 in one place and not the other.

I want a single private step that adds utente and selects it, and both methods should call it. I considered extending the shared step to also create the row with NewUtentiRow. I am not doing that, because the two methods fill the columns differently and both must fill them before the row is added. Moving creation out would either split each method around the call or require passing a delegate, and neither is simpler. Keeping the helper to "add then select" matches exactly the part that is duplicated today. It also gives the explanation about the sort a single home, in the helper's summary.

Nothing observable changes. The order is still add first, then look up the position, so FindIndex still sees the row in the view. The helper reads the utente field, and both callers have assigned it just before the call. Callers that construct the form in new or duplicate mode get the same current row as before. FormUtente_Load, btnNuovoGruppo_Click and RicaricoConfigurazioni still rely on utente being that same added row, and they still get it.

Take a view that sorts the added row to the front of three existing rows, which is probably what happens when the sort is on a column the new row leaves empty. Today FindIndex returns 0 and Position becomes 0, in both new and duplicate mode. After the change the helper does the same lookup and also sets 0. If the view is unsorted, both versions give position 3. A test could open the form in each mode and check that the current row of utentiBindingSource is the row that was added.

@@ -125,10 +125,7 @@
             utente.esporta = !dataSetConfig.Utenti[indice].IsesportaNull() && dataSetConfig.Utenti[indice].esporta;
             utente.esppazienti = !dataSetConfig.Utenti[indice].IsesppazientiNull() && dataSetConfig.Utenti[indice].esppazienti;
             utente.esprubrica = !dataSetConfig.Utenti[indice].IsesprubricaNull() && dataSetConfig.Utenti[indice].esprubrica;
-            dataSetConfig.Utenti.AddUtentiRow(utente);
-            // The new row is selected for the bound controls wherever the grid's sort puts it (not
-            // always last).
-            utentiBindingSource.Position = utentiBindingSource.List.Cast<DataRowView>().ToList().FindIndex(v => v.Row == utente);
+            AggiungoUtente();
         }
 
         /// <summary>
@@ -146,6 +143,16 @@
             utente.esporta = false;
             utente.esppazienti = false;
             utente.esprubrica = false;
+            AggiungoUtente();
+        }
+
+        /// <summary>
+        /// Adds utente to the Utenti table and makes it the current row of utentiBindingSource, so
+        /// the bound controls show it. The row is selected wherever the grid's sort puts it (not
+        /// always last), so it is looked up in the view instead of taking the last position.
+        /// </summary>
+        private void AggiungoUtente()
+        {
             dataSetConfig.Utenti.AddUtentiRow(utente);
             utentiBindingSource.Position = utentiBindingSource.List.Cast<DataRowView>().ToList().FindIndex(v => v.Row == utente);
         }
